An IntradayDataItemDefinitions pair is all or nothing. IsValid says only that something is wrong, not which axis, and GetIntradayFieldInfo always returns the fields of both axes, so a pair with one usable axis also asks for the fields of the unusable one. Callers that want to work with a half-defined pair have to take it apart themselves.

Let the pair report which of its axes are valid, and let callers ask for the intraday fields of chosen axes only. IsValid, the serialized form and the result of the existing GetIntradayFieldInfo call must stay as they are.

The pair holds one intraday definition per chart axis, and today it answers two questions about them as a whole. IsValid is X.IsValid && Y.IsValid, one boolean for two independent facts. GetIntradayFieldInfo builds an IntradayFieldInfo from defs.X and another from defs.Y, without any condition, and puts both in a HashSet. Neither gives a caller a way to say "only the axis that works".

The need shows when exactly one axis is usable. Take a pair whose X is IntradayDataItemDefinition.Empty and whose Y is valid. IsValid is false, exactly as it is when neither axis is usable. If a caller goes ahead and asks for the fields anyway, it gets the entry for Y and also an entry built from the empty X definition, whose real-time field name is empty according to the comment on IsValid. There is nothing useful to request under that name.

A caller could read X.IsValid and Y.IsValid directly, since the axes are public. That covers the first half of the problem, but not the second: to get the field of one axis it would still have to repeat the mapping from real-time field, time-and-sales field and bin strategy to the IntradayFieldInfo constructor. That mapping is the one thing GetIntradayFieldInfo exists to own, so I want the choice of axes to be made here and not in each caller.

I describe the choice with a small flags enum, Axes, with None, X, Y and Both. Two boolean parameters would also work, but a call with true and false in it says little to a reader, and a flags value can be handed straight from the question "which axes are valid" to the question "which fields do I need". I nest the enum in the class because it only has meaning for this pair, and because a nested name cannot collide with another type in the namespace. The program also uses a Dimensions type with X and Y members, but its uses tell me nothing about whether its values combine, so I do not build on it.

ValidAxes then combines Axes.X and Axes.Y according to each definition's own IsValid. For the pair above it gives Axes.Y; for two valid axes it gives Axes.Both; for the Empty pair it gives Axes.None, because both of its axes are the same invalid instance. I leave IsValid with its own expression. It could be written as a comparison of ValidAxes with Both, but the present form is clear, stops at an invalid X, and has no reason to move. Its comment gains a pointer to ValidAxes, since that is where somebody goes next after getting false.

For the fields I add an overload of GetIntradayFieldInfo that takes the axes, and the existing one passes Axes.Both to it. An optional parameter on the existing method would look shorter, but it changes the method's signature, and a caller compiled against the old one would no longer find it. With the overload, IntradayDataSource, which calls the method with just its definitions, keeps compiling and gets the same set. The mapping itself moves to a private ToFieldInfo, so X and Y go through the same constructor call with the same argument order.

I considered having the existing method silently skip invalid axes. That would change what it returns for a half-valid pair, and IntradayDataSource looks its results up by the real-time fields of both axes, so a quiet omission could surface far from its cause. For the same reason the new overload does not filter by validity on its own: it returns what was asked for, and the comment says to pass ValidAxes when only usable axes are wanted. The selection stays explicit at the call.

With the example pair, the one-argument call gives two entries both before and after, assuming IntradayFieldInfo treats the empty and the real field as different values. The new call with defs.ValidAxes gives one entry, the one for Y. When X and Y are built from the same field names and bin strategy, the set probably collapses to a single entry today, and it still does, because the new code also fills a HashSet, X first and then Y. I keep the comment about that next to the code it explains. One consequence is worth remembering: the number of entries is not the number of axes requested.

Axes.None gives an empty set and not an exception. That is the natural result for an entirely invalid pair, and it lets a caller pass ValidAxes through without a special case. Whether a data request with no fields makes sense is for that caller to decide, probably by checking for None first.

Serialization needs one look, because this type is written to JSON. The class uses MemberSerialization.OptIn, so only members with a JSON attribute are written, and ValidAxes carries none. The saved form therefore keeps just its marked members, and older saved data reads as before. No attribute changes its place either.

A test should pin ValidAxes for all four combinations of valid and invalid axes, and check that IsValid is true exactly when the result is Both. It should compare the one-argument field set with the one for Axes.Both, check that Axes.X and Axes.Y each give only their own axis's entry with the real-time field, time-and-sales field and bin strategy in the right positions, and check that Axes.None gives an empty set. One more case should serialize a pair and confirm that ValidAxes does not appear in the JSON.

@@ -1,6 +1,7 @@
 /*
  * Immutable pair of IntradayDataItemDefinition values for a chart's X and Y axes, with value
- * equality built from the two per-axis definitions. GetIntradayFieldInfo flattens the pair into
+ * equality built from the two per-axis definitions. ValidAxes tells which axes are usable on
+ * their own. GetIntradayFieldInfo flattens the pair, or only the requested axes of it, into
  * IntradayFieldInfo values, one per axis.
  */
 using System;
@@ -16,6 +17,18 @@
   [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
   public sealed class IntradayDataItemDefinitions : IEquatable<IntradayDataItemDefinitions>
   {
+    /// <summary>
+    /// Selects one axis of the pair, both or neither.
+    /// </summary>
+    [Flags]
+    public enum Axes
+    {
+      None = 0,
+      X = 1,
+      Y = 2,
+      Both = X | Y
+    }
+
     [JsonPropertyAttribute("X")]
     public readonly IntradayDataItemDefinition X;
 
@@ -41,11 +54,24 @@
 
     /// <summary>
     /// Valid only when both axes are valid. Empty fails because its real-time field names are
-    /// empty.
+    /// empty. ValidAxes tells which of the axes is valid.
     /// </summary>
     public bool IsValid
     {
       get { return X.IsValid && Y.IsValid; }
+    }
+
+    /// <summary>
+    /// The axes that are valid on their own: Both exactly when IsValid is true, None when neither
+    /// axis can be used. Not part of the JSON form.
+    /// </summary>
+    public Axes ValidAxes
+    {
+      get
+      {
+        return (X.IsValid ? Axes.X : Axes.None)
+          | (Y.IsValid ? Axes.Y : Axes.None);
+      }
     }
 
     public override bool Equals(object obj)
@@ -80,7 +106,8 @@
     }
 
     /// <summary>
-    /// Both axes reference the single IntradayDataItemDefinition.Empty instance.
+    /// Both axes reference the single IntradayDataItemDefinition.Empty instance, so its ValidAxes
+    /// is None.
     /// </summary>
     private static readonly IntradayDataItemDefinitions _empty = new IntradayDataItemDefinitions(
             IntradayDataItemDefinition.Empty,
@@ -94,15 +121,37 @@
         // N.B. this has to go somewhere ...
         public static ISet<IntradayFieldInfo> GetIntradayFieldInfo(IntradayDataItemDefinitions defs)
         {
-            // Each axis passes its real-time field, its time-and-sales field and its real-time bin
-            // strategy, in that order.
-            var intradayXField = new IntradayFieldInfo(defs.X.RealTimeDataItem.RealTimeField, defs.X.TimeSalesDataItem.TimeSalesField, defs.X.RealTimeDataItem.BinStrategy);
-            var intradayYField = new IntradayFieldInfo(defs.Y.RealTimeDataItem.RealTimeField, defs.Y.TimeSalesDataItem.TimeSalesField, defs.Y.RealTimeDataItem.BinStrategy);
+            return GetIntradayFieldInfo(defs, Axes.Both);
+        }
 
+        /// <summary>
+        /// Fields of the requested axes only; None gives an empty set. The axes are not checked
+        /// for validity, so pass defs.ValidAxes to leave out the unusable ones.
+        /// </summary>
+        public static ISet<IntradayFieldInfo> GetIntradayFieldInfo(IntradayDataItemDefinitions defs, Axes axes)
+        {
             // Because the result is a set, it holds one entry when IntradayFieldInfo treats the
             // two axis values as equal, for example when X and Y were built from the same field
             // names.
-            return new HashSet<IntradayFieldInfo>() { intradayXField, intradayYField };
+            var fields = new HashSet<IntradayFieldInfo>();
+            if ((axes & Axes.X) != Axes.None)
+            {
+                fields.Add(ToFieldInfo(defs.X));
+            }
+
+            if ((axes & Axes.Y) != Axes.None)
+            {
+                fields.Add(ToFieldInfo(defs.Y));
+            }
+
+            return fields;
+        }
+
+        private static IntradayFieldInfo ToFieldInfo(IntradayDataItemDefinition def)
+        {
+            // Each axis passes its real-time field, its time-and-sales field and its real-time bin
+            // strategy, in that order.
+            return new IntradayFieldInfo(def.RealTimeDataItem.RealTimeField, def.TimeSalesDataItem.TimeSalesField, def.RealTimeDataItem.BinStrategy);
         }
     }
 }
